When an XML output format is built, heights cannot be given a rounding of their own. Every constructor takes one string for plan coordinates and one for distances, and the Z coordinate silently follows the distance string. Someone who wants heights to the millimetre and distances to the centimetre has to overwrite the Z format and precision afterwards and keep the two in step by hand.

Let the Z rounding be chosen at construction, along with the export flags and schema version. Existing constructor calls must keep their present results, with Z following the distance rounding.

The constructors of XmlOutputFormat take two rounding strings, coordRound and distRound, but fill three pairs of settings from them. Plan coordinates get their format and precision from coordRound. The Z coordinate and the distance both get theirs from distRound. The comments in the first constructor say this openly: heights round like distances, and the distance values repeat the Z values exactly. So the coupling is deliberate as a default, but no constructor offers a way out of it.

That matters because the writer treats the two as separate quantities. The database code rounds a control point's Z with CoordZPrecision and prints it with CoordZFormat, while a height difference or a target height goes through DistPrecision and DistFormat. The consuming side can therefore already cope with different values. Only the construction step forces them to be equal, so the gap is here and not in the export code.

A caller can get round it today, since the properties can be set from outside; the database code assigns CoordZFormat on its extFormat that way. But the format and the precision are two settings derived from one string. Anyone overriding them has to repeat the Distance.MakeFormatString call and the parse, and setting only one of the two leaves a value rounded to one step and printed with the digits of another. Deriving both from one argument is exactly what the constructors are for.

Take coordRound "0.001", distRound "0.01" and the separator ':' under a culture with a point as decimal sign. Today coordPrecision becomes 0.001, coordZPrecision becomes 0.01 and distPrecision becomes 0.01, with an angle pattern of "%d:%m:%s.%u". If the heights should be kept to 0.001, no choice of these two strings works: passing "0.001" as distRound repairs the heights and makes every distance finer as well.

What I want is a constructor that takes the Z rounding as its own string, between coordRound and distRound, followed by the separator, the two export flags and the schema version. With "0.001", "0.001", "0.01" and ':' it gives 0.001 for coordPrecision, 0.001 for coordZPrecision and 0.01 for distPrecision. The Z format string comes from the same "0.001" as the Z precision, so the pair cannot drift apart.

The simple route would be a fourth full body next to the three that exist. I don't like it. The present bodies already repeat the same derivation of coordinate, Z, distance and angle settings, and differ only in the flags and the schema version. A fourth copy with one different argument in the Z section would be easy to misread, and a later correction to the derivation would have to be made four times. Since the new constructor is the most general one, the other three can simply delegate to it.

Delegation also makes the old rule visible in one expression. Each existing constructor passes distRound twice, once for Z and once for distance, and that is the whole definition of heights following distances. The first constructor passes false, true and SchemaVersion.Version200; the second passes its two flags and SchemaVersion.Default; the third passes its flags and the schema version it receives. These are the values each of them assigns at present.

I considered a private instance method that fills the fields, called from every constructor. This is a struct, and older language versions refuse to use an instance before all its fields are assigned, so such a method would need a default initialisation first. Chaining through this(...) has no such problem: the target assigns every field, and the delegating bodies can stay empty apart from a comment on what they choose.

I also considered giving the existing constructors an optional last parameter for the Z rounding. That would change the signatures that the data exchange code compiles against, and it would need null as a marker for "use the distance string". A separate overload is cleaner. There is no ambiguity either, because its third argument is a string where every existing constructor has a char, so current calls keep resolving to the constructor they use now.

Failure behaviour deserves a check, because double.Parse throws on a null or non-numeric string. Today the order is format then parse for coordRound, followed by format then parse for distRound in the Z section. The shared body keeps coordinate before Z before distance, so a bad coordRound still fails first and a bad distRound still fails in the Z section. With the new constructor a bad coordZRound fails in the Z section, before distRound is looked at.

The parse depends on the current culture, and I leave it that way. Under a culture with a comma as decimal sign, a string such as "0.01" may not mean a hundredth, but a caller could equally be passing text written for that culture, and changing it would alter results this work promises to keep. The new Z string follows the same rule as the other two. The existing comment about it moves to the shared body, where it now covers all three strings.

The new signature puts three strings side by side, so a caller can swap them without the compiler noticing. I keep the order the fields are filled in, namely coordinate, Z, distance, and describe each parameter. For the older constructors, the description of distRound should say that it governs Z too, since that is currently only found in the header text and in comments inside one body. The header text and the remark about "the three constructors" also become false and need rewording.

One thing outside this type still has to be checked. The database code copies settings one by one into extFormat, including CoordZFormat. I expect that it copies CoordZPrecision as well, but if it does not, a Z rounding chosen separately would reach that path as a format without its matching precision. No existing call is affected by this work, as Z and distance stay equal for them.

A test should pin both halves. For the existing constructors, "0.001" and "0.01" must give equal Z and distance formats and precisions, and the short one must still report no intermediate points, measure points included and Version200, with the five-argument one reporting SchemaVersion.Default. For the new one, "0.001", "0.005" and "0.01" give three distinct precisions, which catches any swapped argument in the chain, and CoordZFormat should equal what Distance.MakeFormatString returns for "0.005" in metres.

@@ -1,10 +1,11 @@
 /*
  * Holds the number formats and precisions used when writing XML output, along with flags for
- * whether intermediate and measure points are included and which schema version is used. Each
- * constructor builds the coordinate format and precision from coordRound. It builds both the
- * Z-coordinate and the distance settings from distRound. The angle format is a
- * degree-minute-second pattern with the given separator between the parts. The three constructors
- * differ only in how they set the two export flags and the schema version.
+ * whether intermediate and measure points are included and which schema version is used. The most
+ * general constructor builds the coordinate settings from coordRound, the Z-coordinate settings
+ * from coordZRound and the distance settings from distRound. The angle format is a
+ * degree-minute-second pattern with the given separator between the parts. The other three
+ * constructors delegate to it and use distRound for the Z coordinates as well. They differ only
+ * in how they set the two export flags and the schema version.
  */
 using ObveDex.Mobile.Common;
 
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// In default(XmlOutputFormat) or new XmlOutputFormat() every format string is null and
-		/// every precision is 0, because only the three constructors below fill these fields.
+		/// every precision is 0, because only the constructors with parameters fill these fields.
 		/// </summary>
 		private string coordFormat;					//座標書式
 		private double coordPrecision;				//座標精度
@@ -130,93 +131,68 @@
 		/// XML出力フォーマットのコンストラクタ
 		/// </summary>
 		/// <param name="coordRound">座標精度</param>
-		/// <param name="distRound">距離精度</param>
+		/// <param name="distRound">距離精度（Z座標精度にも使用）</param>
 		/// <param name="angleSepalateChar">度分秒区切り文字</param>
 		public XmlOutputFormat(string coordRound, string distRound, char angleSepalateChar)
-		{
-			// 座標書式設定
-			this.coordFormat = Distance.MakeFormatString(DistanceUnit.Meter, coordRound);
-			// The precision is the rounding string read as a number, e.g. "0.001" gives 0.001.
-			// double.Parse uses the current culture and throws if the string is null or not
-			// numeric, so coordRound must be a plain number such as "0.01".
-			this.coordPrecision = double.Parse(coordRound);
-
-			// Z座標書式設定
-			this.coordZFormat = Distance.MakeFormatString(DistanceUnit.Meter, distRound);
-			// Z coordinates take both format and precision from distRound, not coordRound, so
-			// heights round like distances rather than like plan coordinates.
-			this.coordZPrecision = double.Parse(distRound);
-
-			// 距離書式設定
-			this.distFormat = Distance.MakeFormatString(DistanceUnit.Meter, distRound);
-			// Distance format and precision repeat the Z-coordinate values exactly, since both
-			// come from the same distRound string.
-			this.distPrecision = double.Parse(distRound);
-
-			// 方向角書式設定
-			this.angleFormat = "%d" + angleSepalateChar.ToString() + "%m" + angleSepalateChar.ToString() + "%s.%u";
-
+			: this(coordRound, distRound, distRound, angleSepalateChar, false, true, SchemaVersion.Version200)
+		{
 			// This overload fixes the export options itself: intermediate points excluded, measure
 			// points included, and the schema pinned to Version200 whatever SchemaVersion.Default
 			// is.
-			exportIntermediatePnt = false;
-			exportMeasurePnt = true;
-			exportSchemaVersion = SchemaVersion.Version200;
-
 		}
 
 		/// <summary>
 		/// XML出力フォーマットのコンストラクタ
 		/// </summary>
 		/// <param name="coordRound">座標精度</param>
-		/// <param name="distRound">距離精度</param>
+		/// <param name="distRound">距離精度（Z座標精度にも使用）</param>
 		/// <param name="angleSepalateChar">度分秒区切り文字</param>
 		/// <param name="outputIntermediatePnt">中間点出力有無</param>
 		/// <param name="outputMeasurePnt">測定点出力有無</param>
 		public XmlOutputFormat(string coordRound, string distRound, char angleSepalateChar, bool outputIntermediatePnt, bool outputMeasurePnt)
-		{
-			// 座標書式設定
-			this.coordFormat = Distance.MakeFormatString(DistanceUnit.Meter, coordRound);
-			// Same derivation as the first overload: a separator such as ':' yields the angle
-			// pattern "%d:%m:%s.%u" below.
-			this.coordPrecision = double.Parse(coordRound);
-
-			// Z座標書式設定
-			this.coordZFormat = Distance.MakeFormatString(DistanceUnit.Meter, distRound);
-			this.coordZPrecision = double.Parse(distRound);
-
-			// 距離書式設定
-			this.distFormat = Distance.MakeFormatString(DistanceUnit.Meter, distRound);
-			this.distPrecision = double.Parse(distRound);
-
-			// 方向角書式設定
-			this.angleFormat = "%d" + angleSepalateChar.ToString() + "%m" + angleSepalateChar.ToString() + "%s.%u";
-
-			this.exportIntermediatePnt = outputIntermediatePnt;
-			this.exportMeasurePnt = outputMeasurePnt;
+			: this(coordRound, distRound, distRound, angleSepalateChar, outputIntermediatePnt, outputMeasurePnt, SchemaVersion.Default)
+		{
 			// Unlike the first overload, the schema here falls back to SchemaVersion.Default
 			// instead of Version200.
-			exportSchemaVersion = SchemaVersion.Default;
 		}
 
 		/// <summary>
 		/// XML出力フォーマットのコンストラクタ
 		/// </summary>
 		/// <param name="coordRound">座標精度</param>
-		/// <param name="distRound">距離精度</param>
+		/// <param name="distRound">距離精度（Z座標精度にも使用）</param>
 		/// <param name="angleSepalateChar">度分秒区切り文字</param>
 		/// <param name="outputIntermediatePnt">中間点出力有無</param>
 		/// <param name="outputMeasurePnt">測定点出力有無</param>
 		/// <param name="outputSchemaVersion">XMLのスキーマバージョン</param>
 		public XmlOutputFormat(string coordRound, string distRound, char angleSepalateChar, bool outputIntermediatePnt, bool outputMeasurePnt, SchemaVersion outputSchemaVersion)
-		{
+			: this(coordRound, distRound, distRound, angleSepalateChar, outputIntermediatePnt, outputMeasurePnt, outputSchemaVersion)
+		{
+		}
+
+		/// <summary>
+		/// XML出力フォーマットのコンストラクタ（Z座標精度を個別に指定）
+		/// </summary>
+		/// <param name="coordRound">座標精度</param>
+		/// <param name="coordZRound">Z座標精度</param>
+		/// <param name="distRound">距離精度</param>
+		/// <param name="angleSepalateChar">度分秒区切り文字</param>
+		/// <param name="outputIntermediatePnt">中間点出力有無</param>
+		/// <param name="outputMeasurePnt">測定点出力有無</param>
+		/// <param name="outputSchemaVersion">XMLのスキーマバージョン</param>
+		public XmlOutputFormat(string coordRound, string coordZRound, string distRound, char angleSepalateChar, bool outputIntermediatePnt, bool outputMeasurePnt, SchemaVersion outputSchemaVersion)
+		{
+			// Each precision is its rounding string read as a number, e.g. "0.001" gives 0.001.
+			// double.Parse uses the current culture and throws if the string is null or not
+			// numeric, so all three strings must be plain numbers such as "0.01".
+
 			// 座標書式設定
 			this.coordFormat = Distance.MakeFormatString(DistanceUnit.Meter, coordRound);
 			this.coordPrecision = double.Parse(coordRound);
 
 			// Z座標書式設定
-			this.coordZFormat = Distance.MakeFormatString(DistanceUnit.Meter, distRound);
-			this.coordZPrecision = double.Parse(distRound);
+			this.coordZFormat = Distance.MakeFormatString(DistanceUnit.Meter, coordZRound);
+			this.coordZPrecision = double.Parse(coordZRound);
 
 			// 距離書式設定
 			this.distFormat = Distance.MakeFormatString(DistanceUnit.Meter, distRound);
@@ -227,8 +203,8 @@
 
 			this.exportIntermediatePnt = outputIntermediatePnt;
 			this.exportMeasurePnt = outputMeasurePnt;
-			// Only this overload lets the caller choose the schema version; the format and
-			// precision steps above are the same in all three constructors.
+			// The other overloads all end here: the first two choose the schema version
+			// themselves, the third passes on the one its caller gave.
 			this.exportSchemaVersion = outputSchemaVersion;
 		}
 	}
